The record context this page forwards on a tap (identifiers, object name, administrator, group) is shared by every instance of the page, while the permission flags belong to each instance. If another instance appears in between, a tap can open a follow-up page for the wrong record with mismatched permissions. A tap should always forward the context and permissions that the container hosting that page holds at that moment, whatever other instances have done and whether or not the page has refreshed since. A tap on a page with no such container should do nothing. The public permission flags must keep working.

The page keeps two groups of state with different lifetimes. Ten strings, from TipoObjeto to IdGrupo, are static properties, so there is one copy for the whole process. Five booleans, Propuesto and the four Permite flags, are ordinary instance properties. OnAppearing fills both groups from the hosting TabsDinamicos, and List_ItemTapped later packs both into an InfoNavegacion. The packing code reads as if all fifteen values described one record, but nothing guarantees it.

The cause is the static modifier combined with the gap between copying and using. Whichever instance ran OnAppearing last owns the strings for everybody. A container creates its own PlanesAccionMas, so two containers alive at the same time probably mean two instances of this page writing to the same ten slots. As long as the page being tapped was also the last one to appear, the result is right, which is why the weakness is easy to overlook.

Take two instances. The first is hosted by a container with IdRegistro "15" and PermiteBorrar false, the second by one with IdRegistro "27" and PermiteBorrar true. The first appears, then the second. If a tap is now handled by the first before its OnAppearing runs again, the present lines build an InfoNavegacion with IdRegistro "27" and PermiteBorrar false: the second record with the first record's permissions. With the values read from the page's own container, the same tap gives "15" and false, and a tap on the second gives "27" and true.

The smallest cure is to drop the word static from the ten properties. That ends the sharing, but it leaves ten private copies whose only purpose is to carry a value from OnAppearing to the tap handler, and the rule that one must run before the other stays in force. The container already holds these values and the page can reach it through Parent, so the copies earn nothing. I prefer to remove them and have the handler take the strings straight from the container.

The permission flags need different treatment because they are public. Something outside may read them, and the code that constructs the page could in principle set them, so they stay with the same names and types. They also keep being filled when the page appears. To avoid strings from tap time sitting next to flags from appearance time, I refresh the flags at the start of the tap as well. Five assignments needed in two places justify a small private method, ActualizarPermisos, which takes the container as its argument.

Reading at tap time has a consequence worth stating. Suppose a single page appears while its container has IdRegistro "15", and the container then moves to "16" without the page appearing again. Today the tap forwards "15", the value remembered from the last appearance. Afterwards it forwards "16", the record the container holds at that moment. If the container never changes its values while it is on screen, which is probably the usual case, both ways give the same answer. The flags follow the same rule, so a value assigned to one of them from outside after the page appears is replaced by the container's value on the next tap.

The other case to settle is a tap when Parent is not a TabsDinamicos, for instance because the page has been taken out of its container. At present the handler does not look at Parent at all and sends whatever the static slots contain. Once the container is the source there is nothing valid to send, and dereferencing a missing container inside an async void handler would surface as an unhandled exception. Returning early is the sensible outcome: no record, no navigation. This check belongs to the new source of the data rather than being a general precaution.

In OnAppearing I leave the hosting requirement as strict as it is. Today a page that appears outside a TabsDinamicos fails on the first property read from the null parent. Passing that same null into ActualizarPermisos fails with the same exception type on its first read. Softening this would hide a wiring mistake, and it has nothing to do with mixed records. The call to base.OnAppearing still comes after the values have been read.

Inside the InfoNavegacion initializer the shape stays recognisable. NavStack still takes the count of the navigation stack at tap time, AgregarBtnModelos is still true, and the five flags are still taken from the page's own properties, which by then have just been refreshed. Only the source of the ten strings changes. I keep creating a new InfoNavegacion for each tap instead of holding one on the page, since the pushed page receives the object and could well modify it.

Several comments describe the old arrangement and would become false. The header says the context is copied on each appearance and warns that OnAppearing must run before a tap. The summary over the flags contrasts them with the static values, and the constructor's summary says the context arrives in OnAppearing. Each has to describe the new arrangement, and the handler's summary should mention that a tap without a container is ignored.

Compatibility looks safe. The ten static properties carry no access modifier, so they are private and no other class can use them; the page's markup probably does not refer to them either, though a quick search there is worthwhile. The existing construction of PlanesAccionMas goes through the parameterless constructor, which keeps its signature and still only loads the XAML. An object initializer after it could only set public members, and none of those goes away.

A test should pin down the interleaving first: two containers with different IdRegistro and permissions, both pages having appeared, then a tap on the one that appeared first, expecting all fifteen values from its own container. A second should change the container's IdRegistro and a permission flag after the page appears and expect the new values both in the forwarded object and, for the flag, on the page's public property. A third should tap a page with no container and expect no navigation. Since the handler is private and navigation needs a host, these probably need a small harness or a manual pass on a device.

@@ -1,8 +1,8 @@
 /*
- * Shows a page whose list taps open follow-up pages for the current record. Each time the page
- * appears, it copies the record's context and permission flags from its parent tab container. When
- * an item is tapped, that context is packed into an InfoNavegacion and handed to the pushed page.
- * OnAppearing must run before a tap, or the tap passes unset values.
+ * Shows a page whose list taps open follow-up pages for the current record. When an item is tapped,
+ * the record's context and permission flags are read from the tab container hosting this page,
+ * packed into an InfoNavegacion and handed to the pushed page. The page stores only the public
+ * permission flags, which are refreshed when it appears and again on each tap.
  */
 using ZendaRa.Model;
 using ZendaRa.Tabs;
@@ -20,23 +20,8 @@
     {
 
         /// <summary>
-        /// These context values are static, so all instances of this page share them; whichever
-        /// instance appeared last sets what every tap forwards.
-        /// </summary>
-        static String TipoObjeto { get; set; }
-        static String IdReferencia { get; set; }
-        static String IdReferencia2 { get; set; }
-        static String TipoRelacion2 { get; set; }
-        static String IdRegistro { get; set; }
-        static String IdModelo { get; set; }
-        static String IdModeloSeleccionado { get; set; }
-        static String NombreObjeto { get; set; }
-        static String Administrador { get; set; }
-        static String IdGrupo { get; set; }
-
-        /// <summary>
-        /// Unlike the context values above, these flags are per instance; both sets are refilled in
-        /// OnAppearing.
+        /// Permission flags of the current record, mirrored from the hosting container. They are
+        /// refilled in OnAppearing and on every tap.
         /// </summary>
         public bool Propuesto { get; set; }
         public bool PermiteEditar { get; set; }
@@ -44,35 +29,55 @@
         public bool PermiteBorrar { get; set; }
         public bool PermiteCrear { get; set; }
 
+        /// <summary>
+        /// Copies the permission flags from the container, so they match the record it holds now.
+        /// </summary>
+        void ActualizarPermisos(TabsDinamicos contenedor)
+        {
+            Propuesto = contenedor.Propuesto;
+            PermiteBorrar = contenedor.PermiteBorrar;
+            PermiteConsultar = contenedor.PermiteConsultar;
+            PermiteCrear = contenedor.PermiteCrear;
+            PermiteEditar = contenedor.PermiteEditar;
+        }
+
 
 
 
         /// <summary>
         /// NavStack records the navigation depth at tap time, and AgregarBtnModelos is always true
-        /// for pages opened from here.
+        /// for pages opened from here. Everything else comes from the container hosting this page;
+        /// without one there is no record to open, so the tap is ignored.
         /// </summary>
         async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            var contenedor = Parent as TabsDinamicos;
+            if (contenedor == null)
+            {
+                return;
+            }
+            ActualizarPermisos(contenedor);
+
             //Item que pasa a los tabs de este formulario
             InfoNavegacion InfoModelo = new InfoNavegacion()
             {
                 NavStack = Navigation.NavigationStack.Count,
-                IdModelo = IdModelo,
-                IdModeloSeleccionado = IdModeloSeleccionado,
-                TipoObjeto = TipoObjeto,
+                IdModelo = contenedor.IdModelo,
+                IdModeloSeleccionado = contenedor.IdModeloSeleccionado,
+                TipoObjeto = contenedor.TipoObjeto,
                 Propuesto = Propuesto,
                 PermiteBorrar = PermiteBorrar,
                 PermiteConsultar = PermiteConsultar,
                 PermiteCrear = PermiteCrear,
                 PermiteEditar = PermiteEditar,
-                IdReferencia = IdReferencia,
-                IdReferencia2 = IdReferencia2,
-                TipoRelacion2 = TipoRelacion2,
-                IdRegistro = IdRegistro,
+                IdReferencia = contenedor.IdReferencia,
+                IdReferencia2 = contenedor.IdReferencia2,
+                TipoRelacion2 = contenedor.TipoRelacion2,
+                IdRegistro = contenedor.IdRegistro,
                 AgregarBtnModelos = true,
-                NombreObjeto = NombreObjeto,
-                Administrador = Administrador,
-                IdGrupo = IdGrupo
+                NombreObjeto = contenedor.NombreObjeto,
+                Administrador = contenedor.Administrador,
+                IdGrupo = contenedor.IdGrupo
             };
             // The tapped item's Id chooses the page: "2" opens Imagenes and "3" opens
             // ObjetosRelacionadosTabs. Any other Id pushes nothing.
@@ -91,27 +96,12 @@
         protected override void OnAppearing()
         {
 
-            // The page must be hosted by a TabsDinamicos, since every value below is read from it.
-            var parent = Parent as TabsDinamicos;
-            TipoObjeto = parent.TipoObjeto;
-            IdModelo = parent.IdModelo;
-            IdModeloSeleccionado = parent.IdModeloSeleccionado;
-            IdReferencia = parent.IdReferencia;
-            IdReferencia2 = parent.IdReferencia2;
-            TipoRelacion2 = parent.TipoRelacion2;
-            IdRegistro = parent.IdRegistro;
-            NombreObjeto = parent.NombreObjeto;
-            Administrador = parent.Administrador;
-            IdGrupo = parent.IdGrupo;
-            Propuesto = parent.Propuesto;
-            PermiteBorrar = parent.PermiteBorrar;
-            PermiteConsultar = parent.PermiteConsultar;
-            PermiteCrear = parent.PermiteCrear;
-            PermiteEditar = parent.PermiteEditar;
+            // The page must be hosted by a TabsDinamicos, since the flags are read from it.
+            ActualizarPermisos(Parent as TabsDinamicos);
             base.OnAppearing();
         }
         /// <summary>
-        /// The constructor only loads the XAML; the record context arrives later, in OnAppearing.
+        /// The constructor only loads the XAML; the record context stays in the hosting container.
         /// </summary>
         public PlanesAccionMas()
         {
